Adding or changing one setting in the throttle reduction group of the throttle panel means touching five separate spots in the class: the field, the control lookup, the communication key, the value load and the visibility rule. Missing one still compiles, but the setting then starts without its value or stays on screen when it should be hidden. Please simplify this so that each of the group's dependent settings is described in one place. Keys, load order and the rules for when settings and brake fields appear must stay exactly as they are.

The throttle reduction group holds fourteen settings that depend on a switch, from gain and div through to brake_duration and brake_pause. Each is written out five times: as a private field, as a getChild lookup, as a CommunicationName assignment, as an updateValue call and as a setVisible call. The five lists run in the same order and carry the same names, so the knowledge that belongs to one setting is spread across the whole class.

The cost is that nothing ties these lists together. A setting that is mapped and given a key but left out of updateValue compiles without complaint and starts without its value; the present doc comment on updateValue warns about exactly that. The visibility list has the same hazard without a warning: a brake field forgotten there simply ignores the brake switch.

Most of these fields exist only to carry a control from one list to the next. Nothing in the regions I am touching reads gain, decay or brake_curve for any other purpose. The exception is brake_enable, whose getValue result feeds brakeEnabled, and which probably also has a change handler attached further down in OnLoaded. So brake_enable stays a field and the other thirteen can go. They are private, so no caller can depend on them.

I want one line per setting that states its control name, its key and the rule that shows it. A small method per control type does the rest: it looks the control up in throttleReduction, assigns CommunicationName, stores a delegate that loads the value and stores another that sets visibility. updateValue and OnSettingsChange then only run the stored delegates.

The obvious alternative is a plain list of controls, or a single generic method. Both need a common base type that exposes CommunicationName and updateValue and that setVisible accepts, and a generic call to getChild would have to repeat whatever constraint that method places on its type parameter. The code here only ever uses the concrete component types, so I would be guessing at the component library's hierarchy. Delegates avoid the question, because every call inside them is made on the same concrete type as today.

The price is four short methods with nearly the same body, for sliders, plain numbers, switches and curves. I accept that repetition because it grows with the number of control types, not with the number of settings. The class goes from fourteen settings repeated five times to four methods and fourteen lines. It also keeps the compiler checking every member access, which dynamic or reflection would give up.

Visibility needs two lists, because there are two conditions. reductionSettings follows throttleReductionEnabled and brakeSettings follows brakeEnabled, which is already the conjunction of both switches. The brake switch itself belongs to the first list, not the second. If it went into brakeSettings, turning braking off would hide the very switch needed to turn it on again. The comment about that switch has to move along with the rule, since its own setVisible line disappears.

Take a panel where throttlereduction_enable reads 0 and brake_enable reads 1. Today the eight calls from gain to brake_enable receive false, brakeEnabled evaluates to false, and the six brake calls receive false too. With the lists, the eight delegates in reductionSettings get false and the six in brakeSettings get false, in the same sequence. With both switches at 1, all fourteen receive true either way, and with reduction at 1 and brake at 0 the first eight get true and the last six false.

Keys must not change, since they are what the panel exchanges with the device. For mode 2, gain is assigned "mode2.throttle_curve_reduction_gain" now and still is afterwards, because the call passes mode_prefix plus the same suffix. I keep the full suffixes at the call sites so that searching for a key still finds it. The names do not always match: INTEGRATOR goes with throttle_curve_reduction_max and BRAKE_CURVE with brake_throttlepos_pointcurve, so those pairs deserve a careful look.

The curve is the one setting with a second key. CommunicationNameSmooth must still point at the same key as the smoothing switch. The curve method therefore returns its control, and OnLoaded sets the smoothing key on it straight away, through a local variable. The switch method returns its control as well, so that brake_enable can be kept. The comment about the shared key has to name CURVE_SMOOTH, because the curve_smooth field it mentions no longer exists.

Order matters in two places. Loading runs limit_accel_enable to throttlereduction_enable first and then the fourteen in sequence; adding the settings in that same sequence keeps it. All keys must also be assigned before rootExpander.convertDescriptors runs, and the new lines sit where the old assignments were, just ahead of it. The only shift is that the fourteen lookups now come after the first four keys are assigned, which should make no difference because they are lookups by name.

The lists must be filled only once, otherwise every value would be loaded twice. They are filled from OnLoaded alone, which probably detaches itself on its first run, and I would check that before relying on it. Nothing adds to them while they are being run, so a change event raised during loading can safely run the visibility delegates from within it.

The limit_accel pair, reduce_curve and throttlereduction_enable keep their explicit lines. Two of them are switches whose state is read in OnSettingsChange, limit_accel is shown through rootExpander and not through the group, and reduce_curve has no visibility rule there at all. Folding them in would mean optional arguments for a handful of cases, which is worse than the few lines saved. The doc comment on updateValue should say that such separate fields still need their own call.

For callers nothing changes: the mode settings page constructs ThrottleSettings with only the mode number, and it still does. A test should pin the key of every control for one mode, including both smoothing keys, that each control is loaded once and in order, and the visibility of the eight and the six for all four combinations of the two switches. The case with reduction at 0 and brake at 1 is the most valuable, since it proves that a set brake switch alone does not reveal the brake fields.

@@ -9,6 +9,7 @@
 using FenroNor.component;
 using FenroNor.component.data;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,26 +35,12 @@
         private DataNumberSliderComponent reduce_curve;
 
         private DataSwitchComponent throttlereduction_enable;
-        private DataNumberSliderComponent gain;
-        private DataNumberSliderComponent div;
-        private DataNumberSliderComponent integrator;
-        private DataNumberSliderComponent decay;
-        private DataSwitchComponent clipping;
+        private DataSwitchComponent brake_enable;
 
-        private DataPointCurve5Component curve;
-        private DataSwitchComponent curve_smooth;
-
-        private DataSwitchComponent brake_enable;
-        private DataNumberSliderComponent brake_start;
-        private DataNumberSliderComponent brake_throttlepos_min;
-        private DataNumberSliderComponent brake_throttlepos_max;
-        private DataPointCurve5Component brake_curve;
-        /// <summary>
-        /// The brake timing values are plain number components, not sliders like the other numeric
-        /// settings.
-        /// </summary>
-        private DataNumberComponent brake_duration;
-        private DataNumberComponent brake_pause;
+        // load and visibility actions of the throttle reduction settings, in the order they are added
+        private readonly List<Action> valueLoaders = new List<Action>();
+        private readonly List<Action<bool>> reductionSettings = new List<Action<bool>>();
+        private readonly List<Action<bool>> brakeSettings = new List<Action<bool>>();
 
         public ThrottleSettings(int mode)
         {
@@ -86,20 +73,6 @@
             limit_accel = rootExpander.getChild<DataNumberSliderComponent>("LIMIT_ACCEL");
             reduce_curve = rootExpander.getChild<DataNumberSliderComponent>("REDUCE_CURVE");
             throttlereduction_enable = throttleReduction.getChild<DataSwitchComponent>("THROTTLEREDUCTION_ENABLE");
-            gain = throttleReduction.getChild<DataNumberSliderComponent>("GAIN");
-            div = throttleReduction.getChild<DataNumberSliderComponent>("DIV");
-            integrator = throttleReduction.getChild<DataNumberSliderComponent>("INTEGRATOR");
-            decay = throttleReduction.getChild<DataNumberSliderComponent>("DECAY");
-            clipping = throttleReduction.getChild<DataSwitchComponent>("CLIPPING");
-            curve = throttleReduction.getChild<DataPointCurve5Component>("CURVE");
-            curve_smooth = throttleReduction.getChild<DataSwitchComponent>("CURVE_SMOOTH");
-            brake_enable = throttleReduction.getChild<DataSwitchComponent>("BRAKE_ENABLE");
-            brake_start = throttleReduction.getChild<DataNumberSliderComponent>("BRAKE_START");
-            brake_throttlepos_min = throttleReduction.getChild<DataNumberSliderComponent>("BRAKE_THROTTLE_POS_MIN");
-            brake_throttlepos_max = throttleReduction.getChild<DataNumberSliderComponent>("BRAKE_THROTTLE_POS_MAX");
-            brake_curve = throttleReduction.getChild<DataPointCurve5Component>("BRAKE_CURVE");
-            brake_duration = throttleReduction.getChild<DataNumberComponent>("BRAKE_DURATION");
-            brake_pause = throttleReduction.getChild<DataNumberComponent>("BRAKE_PAUSE");
 
             // registering communication
             String mode_prefix = "mode" + mode.ToString();
@@ -108,23 +81,24 @@
             limit_accel.CommunicationName = mode_prefix + ".throttle_accel_reduction";
             reduce_curve.CommunicationName = mode_prefix + ".throttle_curve_static_reduction";
             throttlereduction_enable.CommunicationName = mode_prefix + ".throttle_curve_reduction_enable";
-            gain.CommunicationName = mode_prefix + ".throttle_curve_reduction_gain";
-            div.CommunicationName = mode_prefix + ".throttle_curve_reduction_div";
-            integrator.CommunicationName = mode_prefix + ".throttle_curve_reduction_max";
-            decay.CommunicationName = mode_prefix + ".throttle_curve_reduction_decay";
-            clipping.CommunicationName = mode_prefix + ".throttle_curve_reduction_clipping";
-            curve.CommunicationName = mode_prefix + ".throttle_curve_reduction_pointcurve";
-            // The curve's smoothing key is the same key assigned to curve_smooth below, so both
+            addSlider("GAIN", mode_prefix + ".throttle_curve_reduction_gain", reductionSettings);
+            addSlider("DIV", mode_prefix + ".throttle_curve_reduction_div", reductionSettings);
+            addSlider("INTEGRATOR", mode_prefix + ".throttle_curve_reduction_max", reductionSettings);
+            addSlider("DECAY", mode_prefix + ".throttle_curve_reduction_decay", reductionSettings);
+            addSwitch("CLIPPING", mode_prefix + ".throttle_curve_reduction_clipping", reductionSettings);
+            DataPointCurve5Component curve = addCurve("CURVE", mode_prefix + ".throttle_curve_reduction_pointcurve", reductionSettings);
+            // The curve's smoothing key is the same key assigned to CURVE_SMOOTH below, so both
             // controls refer to one setting.
             curve.CommunicationNameSmooth = mode_prefix + ".throttle_curve_reduction_pointcurve_smooth";
-            curve_smooth.CommunicationName = mode_prefix + ".throttle_curve_reduction_pointcurve_smooth";
-            brake_enable.CommunicationName = mode_prefix + ".brake_enable";
-            brake_start.CommunicationName = mode_prefix + ".brake_startpoint";
-            brake_throttlepos_min.CommunicationName = mode_prefix + ".brake_throttlepos_min";
-            brake_throttlepos_max.CommunicationName = mode_prefix + ".brake_throttlepos_max";
-            brake_curve.CommunicationName = mode_prefix + ".brake_throttlepos_pointcurve";
-            brake_duration.CommunicationName = mode_prefix + ".brake_duration";
-            brake_pause.CommunicationName = mode_prefix + ".brake_pause";
+            addSwitch("CURVE_SMOOTH", mode_prefix + ".throttle_curve_reduction_pointcurve_smooth", reductionSettings);
+            brake_enable = addSwitch("BRAKE_ENABLE", mode_prefix + ".brake_enable", reductionSettings);
+            addSlider("BRAKE_START", mode_prefix + ".brake_startpoint", brakeSettings);
+            addSlider("BRAKE_THROTTLE_POS_MIN", mode_prefix + ".brake_throttlepos_min", brakeSettings);
+            addSlider("BRAKE_THROTTLE_POS_MAX", mode_prefix + ".brake_throttlepos_max", brakeSettings);
+            addCurve("BRAKE_CURVE", mode_prefix + ".brake_throttlepos_pointcurve", brakeSettings);
+            // The brake timing values are plain numbers, not sliders like the other numeric settings.
+            addNumber("BRAKE_DURATION", mode_prefix + ".brake_duration", brakeSettings);
+            addNumber("BRAKE_PAUSE", mode_prefix + ".brake_pause", brakeSettings);
 
             // regist all descriptor
             rootExpander.convertDescriptors();
@@ -147,9 +121,45 @@
             throttleReduction.Expand = DeviceInterface.expert_autoopen;
         }
 
+        // Each add method maps one control of the throttle reduction group, assigns its key and
+        // registers it for loading and for the given visibility list.
+        private void addSlider(String name, String communicationName, List<Action<bool>> visibility)
+        {
+            DataNumberSliderComponent control = throttleReduction.getChild<DataNumberSliderComponent>(name);
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            visibility.Add(visible => throttleReduction.setVisible(control, visible));
+        }
+
+        private void addNumber(String name, String communicationName, List<Action<bool>> visibility)
+        {
+            DataNumberComponent control = throttleReduction.getChild<DataNumberComponent>(name);
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            visibility.Add(visible => throttleReduction.setVisible(control, visible));
+        }
+
+        private DataSwitchComponent addSwitch(String name, String communicationName, List<Action<bool>> visibility)
+        {
+            DataSwitchComponent control = throttleReduction.getChild<DataSwitchComponent>(name);
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            visibility.Add(visible => throttleReduction.setVisible(control, visible));
+            return control;
+        }
+
+        private DataPointCurve5Component addCurve(String name, String communicationName, List<Action<bool>> visibility)
+        {
+            DataPointCurve5Component control = throttleReduction.getChild<DataPointCurve5Component>(name);
+            control.CommunicationName = communicationName;
+            valueLoaders.Add(() => control.updateValue());
+            visibility.Add(visible => throttleReduction.setVisible(control, visible));
+            return control;
+        }
+
         /// <summary>
-        /// Loads every mapped control's current value. A new field also needs a call here, or it
-        /// starts without its value.
+        /// Loads every mapped control's current value. Settings mapped by the add methods are
+        /// covered by valueLoaders; any other new field also needs a call here.
         /// </summary>
         private void updateValue()
         {
@@ -157,20 +167,7 @@
             limit_accel.updateValue();
             reduce_curve.updateValue();
             throttlereduction_enable.updateValue();
-            gain.updateValue();
-            div.updateValue();
-            integrator.updateValue();
-            decay.updateValue();
-            clipping.updateValue();
-            curve.updateValue();
-            curve_smooth.updateValue();
-            brake_enable.updateValue();
-            brake_start.updateValue();
-            brake_throttlepos_min.updateValue();
-            brake_throttlepos_max.updateValue();
-            brake_curve.updateValue();
-            brake_duration.updateValue();
-            brake_pause.updateValue();
+            valueLoaders.ForEach(load => load());
         }
 
         private void OnSettingsChange(object source, EventArgs e)
@@ -179,26 +176,14 @@
             rootExpander.setVisible(limit_accel, limit_accel_enable.getValue() != 0);
 
             bool throttleReductionEnabled = throttlereduction_enable.getValue() != 0;
-            throttleReduction.setVisible(gain, throttleReductionEnabled);
-            throttleReduction.setVisible(div, throttleReductionEnabled);
-            throttleReduction.setVisible(integrator, throttleReductionEnabled);
-            throttleReduction.setVisible(decay, throttleReductionEnabled);
-            throttleReduction.setVisible(clipping, throttleReductionEnabled);
-            throttleReduction.setVisible(curve, throttleReductionEnabled);
-            throttleReduction.setVisible(curve_smooth, throttleReductionEnabled);
-            // The brake switch itself is hidden while throttle reduction is off, so its own state
-            // cannot be changed from the panel then.
-            throttleReduction.setVisible(brake_enable, throttleReductionEnabled);
+            // The brake switch is one of these settings, so its own state cannot be changed from
+            // the panel while throttle reduction is off.
+            reductionSettings.ForEach(show => show(throttleReductionEnabled));
 
             // Example: reduction 0 and brake 1 gives false, so the brake fields stay hidden even
             // though the brake switch is set. Both switches must be nonzero to show them.
             bool brakeEnabled = throttleReductionEnabled && brake_enable.getValue() != 0;
-            throttleReduction.setVisible(brake_start, brakeEnabled);
-            throttleReduction.setVisible(brake_throttlepos_min, brakeEnabled);
-            throttleReduction.setVisible(brake_throttlepos_max, brakeEnabled);
-            throttleReduction.setVisible(brake_curve, brakeEnabled);
-            throttleReduction.setVisible(brake_duration, brakeEnabled);
-            throttleReduction.setVisible(brake_pause, brakeEnabled);
+            brakeSettings.ForEach(show => show(brakeEnabled));
         }
     }
 }
